Six methods each carry their own copy of the logic that sets O62 on the main form from sheets 6, 7, 8 and 25, and a comment asks maintainers to keep every copy in step. If one copy drifts, the value in O62 depends on which method happens to run last. The O62 rule should be stated once and shared by all six methods, so that it can be changed safely. Nothing a caller sees should differ: same formula, same visibility test, same locking behaviour, same error logging. The similar O61 logic is out of scope.

O62 on the main form, which is zero-based row 61 in column O, is a sum of five cells: U9 on sheet 6, U11 on sheet 7, X4 on sheet 8, and K45 and K46 on sheet 25. The rule is that the cell carries this formula while any of those four sheets is visible. Once they are all hidden, the cell is unlocked and its formula is removed. That is one rule about one cell, yet it is written out in full in Refresh_6, UpdateFormula_6, UpdateFormula_7, Refresh_7, UpdateFormula_8 and Refresh_8.

The present code knows this is fragile. The summary on Refresh_6 lists the other five methods and says that all copies must stay in step. Nothing enforces that, though: the compiler is equally happy with six different formulas. Each formula is a long string concatenation in which a wrong column letter or sheet index is easy to miss, so the comment is a poor safeguard.

The consequence of a slip is also awkward to trace. All six methods write the same cell, so whichever runs last decides what O62 contains. If someone added a sixth term to five copies and forgot the one in Refresh_8, the total would be right until Refresh_8 ran and would then quietly lose that term. The symptom would depend on call order and would not point to the faulty copy.

The copies agree today, so this is a matter of structure and not a wrong result. I put the rule into one private static method, RefreshMainFormO62, which takes the workbook and does exactly what each copy does now: fetch sheet 0, test the four Visible flags, then either assign the formula or unlock the cell and reset its formula. Each of the six methods calls it at the point where its own copy stands, so the order relative to the other writes is kept. In particular, X4 on sheet 8 still gets its formula or its fixed 0 before O62 is linked.

One alternative the code suggests is to make the UpdateFormula methods call the matching Refresh method with an actionType other than 2, since their cell writes look equivalent. I reject that for two reasons. It would still leave a copy of the rule in each Refresh method, so the main problem would remain. It would also change the method name that reaches the log when something fails, because the catch blocks take it from MethodBase.GetCurrentMethod().

That logging detail also decides how the new method treats errors. Each caller wraps its work in a try block and logs the exception under its own name. If the shared method caught exceptions itself, a failure while linking O62 would appear under the helper's name and the information about which refresh was running would be lost. So it has no try block: an exception passes up to the caller's catch and is logged as it is now. I say so in its summary, since every neighbouring method does catch and the omission could otherwise look like an oversight.

There is an asymmetry in the rule that I must not tidy away. The visible branch assigns the formula but does not touch Locked, while the hidden branch sets Locked to false. It is tempting to add a matching Locked = true, but that would change which cells a user can type into, and this task asks for no such difference. The existing comment in Refresh_6 explains the behaviour, so I carry its substance over to the summary of the shared method, where the rule now lives.

Take a workbook with only sheet 25 visible, where U9 is 10, U11 is 20, X4 is 30, and K45 and K46 are 5 each. Under the present lines, any of the six methods finds the last Visible test true and assigns the five-term formula, and O62 evaluates to 70. Under the new lines the same test is made in the shared method, the same string is assigned, and O62 is again 70. If O62 was unlocked beforehand, it stays unlocked in both cases.

Now hide sheets 6, 7, 8 and 25 and call Refresh_8 with actionType 2. Today X4 loses its formula and becomes 0, then the else branch sets Locked to false on O62 and resets its formula. With the new lines X4 is cleared in the same way and the shared method takes the same else branch. The only thing that moves is where that branch is written.

A few things around the six places need attention too. In UpdateFormula_8 and Refresh_8 the local spread0 serves only the O62 logic, so it goes along with it. In the sheet 6 and sheet 7 methods spread0 is still used for O61 and has to stay. The summary of Refresh_6 would become false if it went on claiming that the whole block is repeated in five other methods, so I narrow it to the O61 block, which remains in UpdateFormula_6, UpdateFormula_7 and Refresh_7.

I leave the O61 copies alone deliberately. They depend on sheets 6 and 7 only, occur in four methods instead of six, and do set the lock in their visible branch, so they are a separate rule and would need a method of their own. Folding both cells into one method would be wrong in any case, because the sheet 8 methods do not write O61 and would start doing so.

A test should pin down that the six entry points agree. For each of them, with each one of the four sheets visible in turn, it should check that O62 holds the same formula and that a lock flag set beforehand, true or false, is unchanged. With all four hidden, it should check that the cell is unlocked and has no formula. For the sheet 8 methods it is also worth asserting that O61 is untouched. A workbook with at least 26 sheets is needed, because sheet 25 is read by index.

@@ -146,10 +146,29 @@
 
         #region ---- RefreshSheet6Links ----
         /// <summary>
+        /// O62 (row 61) draws on five cells across sheets 6, 7, 8 and 25, so it stays linked while
+        /// any one of them is visible. The visible branch does not set the lock flag, so O62 keeps
+        /// the lock it already had; only the hidden branch changes it, to unlocked. Exceptions are
+        /// left to the calling method, which logs them under its own name.
+        /// </summary>
+        private static void RefreshMainFormO62(FpSpread winFpSpread)
+        {
+            FarPoint.Win.Spread.SheetView spread0 = winFpSpread.Sheets[0];
+            if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible || winFpSpread.Sheets[25].Visible)
+            {
+                spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4+'" + winFpSpread.Sheets[25].SheetName + "'!K45+'" + winFpSpread.Sheets[25].SheetName + "'!K46";
+            }
+            else
+            {
+                spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
+                spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
+            }
+        }
+
+        /// <summary>
         /// On the main form, O61 (row 60) and O62 (row 61) aggregate totals from sheets 6, 7, 8 and
-        /// 25. This block is repeated in UpdateFormula_6, UpdateFormula_7,
-        /// Refresh_7, UpdateFormula_8 and Refresh_8, and all copies must
-        /// stay in step.
+        /// 25. The O61 block is repeated in UpdateFormula_6, UpdateFormula_7 and Refresh_7, and
+        /// those copies must stay in step.
         /// </summary>
         public static void Refresh_6(FpSpread winFpSpread, int actionType)
         {
@@ -193,19 +212,8 @@
                 }
 
 
-                // O62 draws on five cells across sheets 6, 7, 8 and 25, so it stays linked while
-                // any one of them is visible. For example U9=10, U11=20, X4=30, K45=5 and K46=5
-                // give 70. This branch does not set the lock flag, so O62 keeps the lock it
-                // already had; only the hidden branch changes it, to unlocked.
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible || winFpSpread.Sheets[25].Visible)
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4+'" + winFpSpread.Sheets[25].SheetName + "'!K45+'" + winFpSpread.Sheets[25].SheetName + "'!K46";
-                }
-                else
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                // For example U9=10, U11=20, X4=30, K45=5 and K46=5 give O62=70.
+                RefreshMainFormO62(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -241,15 +249,7 @@
                 }
 
 
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible || winFpSpread.Sheets[25].Visible)
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4+'" + winFpSpread.Sheets[25].SheetName + "'!K45+'" + winFpSpread.Sheets[25].SheetName + "'!K46";
-                }
-                else
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainFormO62(winFpSpread);
 
             }
             catch (Exception ex)
@@ -287,15 +287,7 @@
                 }
 
 
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible || winFpSpread.Sheets[25].Visible)
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4+'" + winFpSpread.Sheets[25].SheetName + "'!K45+'" + winFpSpread.Sheets[25].SheetName + "'!K46";
-                }
-                else
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainFormO62(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -340,15 +332,7 @@
                 }
 
 
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible || winFpSpread.Sheets[25].Visible)
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4+'" + winFpSpread.Sheets[25].SheetName + "'!K45+'" + winFpSpread.Sheets[25].SheetName + "'!K46";
-                }
-                else
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainFormO62(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -367,16 +351,7 @@
             try
             {
                 winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Formula = "X43";
-                FarPoint.Win.Spread.SheetView spread0 = winFpSpread.Sheets[0];
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible || winFpSpread.Sheets[25].Visible)
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4+'" + winFpSpread.Sheets[25].SheetName + "'!K45+'" + winFpSpread.Sheets[25].SheetName + "'!K46";
-                }
-                else
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainFormO62(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -402,16 +377,7 @@
                     winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Formula = "X43";
                 }
 
-                FarPoint.Win.Spread.SheetView spread0 = winFpSpread.Sheets[0];
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible || winFpSpread.Sheets[25].Visible)
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4+'" + winFpSpread.Sheets[25].SheetName + "'!K45+'" + winFpSpread.Sheets[25].SheetName + "'!K46";
-                }
-                else
-                {
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    spread0.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainFormO62(winFpSpread);
             }
             catch (Exception ex)
             {
